The signed 16-bit accessors in BinaryDataset do not agree on byte order. The only signed-word reader, GetSWordBE, is big-endian. The only writer, SetSWord, is little-endian. A value written with SetSWord therefore reads back wrong through GetSWordBE. There is also no way to write a big-endian signed word, such as an RSSI field, or to read back a little-endian one.

Signed words should work like the unsigned words and dwords: each byte order has a reader and a writer that round-trip. SetSWord and GetSWordBE must keep behaving exactly as they do now, because packet parsing already depends on them.

Every other width in this class comes as a matched set. Words have GetWordBE/SetWordBE and GetWord/SetWord. Dwords have both byte orders with a getter and a setter each. The signed dword has GetSDWordBE paired with SetSDwordBE. The signed word region breaks this pattern. It holds GetSWordBE with Byte2SWordBE, which read the byte at offset as the high byte. It also holds SetSWord with SWord2Byte, which stores the low byte at offset and the high byte at offset + 1. Each method does what its own comment says, but together they form a trap. The region looks like a get/set pair, and anyone using it as one gets corrupted values back.

The cause is simply that two halves are missing. There is no big-endian signed writer and no little-endian signed reader. The one setter that exists has the opposite byte order from the one getter.

Take -300, which is 0xFED4 as 16 bits. Today SetSWord(0, -300) stores D4 FE. GetSWordBE(0) then computes (Int16)(0xD4 << 8), which is -11264, adds 0xFE for -11010, and returns -11010. After the fix, SetSWordBE(0, -300) stores FE D4. GetSWordBE(0) computes (Int16)(0xFE << 8) = -512, adds 0xD4 = 212, and returns -300. Reading the old D4 FE layout with the new GetSWord gives (Int16)(0xFE << 8) + 0xD4, which is also -300. So both byte orders round-trip.

The code suggests a tempting shortcut: change SWord2Byte to write big-endian so that SetSWord matches GetSWordBE. I will not do that. SetSWord and SWord2Byte are public, and their comment explicitly promises the FE FF layout for -2. Anything that currently writes a little-endian signed word through them would silently start emitting the other byte order, and that could break a wire format. Packet parsing already reads RSSI values through GetSWordBE at offsets 42 and 24, so that getter must also stay exactly as it is. The compatible fix adds the two missing halves and leaves both existing methods byte-for-byte unchanged.

The new methods follow the file's own conventions. There are two static converters, Byte2SWord and SWordBE2Byte, on the same byte[]/offset signature as their siblings. There are two thin instance wrappers, GetSWord and SetSWordBE, that pass ByteArray along.

Byte2SWord mirrors Byte2SWordBE with the indices swapped. The high byte at offset + 1 is shifted left by 8 and cast to Int16, which makes it negative when that byte is 0x80 or more. The low byte is then added and the sum cast to Int16. For FE FF this gives (Int16)0xFF00 = -256 plus 0xFE = 254, which is -2. SWordBE2Byte mirrors WordBE2Byte. The Int16 is promoted to int before shifting, so for -2 the expression (i >> 8) is -1, and masking with 0xFF gives FF. The low byte gives FE, so -2 becomes FF FE as documented.

The SWord2Byte comment should now say that it is the little-endian writer, the inverse of Byte2SWord, and that it does not pair with GetSWordBE. That keeps the next reader from making the same mistake. The region comment on Byte2SWordBE stays correct.

Bounds behave as everywhere else in the class. Offsets with fewer than two bytes after them throw IndexOutOfRangeException from plain indexing. No other methods change, so all existing callers compile and get identical results.

A test should pin down round-trips in both orders for -2, -300, short.MinValue, short.MaxValue and 0. It should check the exact bytes produced: FF FE from SetSWordBE(-2) and FE FF from SetSWord(-2). It should check that GetSWord(SetSWord(x)) and GetSWordBE(SetSWordBE(x)) both return x. Finally, it should confirm that GetSWordBE still reads FF FE as -2.

@@ -236,6 +236,11 @@
             return Byte2SWordBE(this.ByteArray, offset);
         }
 
+        public short GetSWord(int offset)
+        {
+            return Byte2SWord(this.ByteArray, offset);
+        }
+
         /// <summary>
         /// The Int16 cast keeps only 16 bits, so a first byte of 0x80 or more gives a negative
         /// value: FF FE reads as -2.
@@ -248,7 +253,29 @@
         }
 
         /// <summary>
-        /// Stores the low byte at offset and the high byte after it, so -2 is stored as FE FF.
+        /// Little-endian counterpart of Byte2SWordBE: the byte at offset is the low byte, so FE FF
+        /// reads as -2.
+        /// </summary>
+        public static Int16 Byte2SWord(byte[] Buffer, int Offset)
+        {
+            return  (Int16)(
+                    (Int16)(Buffer[Offset + 1] << 8) +
+                   (Buffer[Offset]));
+        }
+
+        /// <summary>
+        /// The inverse of Byte2SWordBE: stores the high byte at offset and the low byte after it,
+        /// so -2 is stored as FF FE.
+        /// </summary>
+        public static void SWordBE2Byte(byte[] buffer, int offset, Int16 i)
+        {
+            buffer[offset + 0] = (byte)((i >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)((i) & 0xFF);
+        }
+
+        /// <summary>
+        /// Little-endian, the inverse of Byte2SWord: stores the low byte at offset and the high
+        /// byte after it, so -2 is stored as FE FF. It does not pair with Byte2SWordBE.
         /// </summary>
         public static void SWord2Byte(byte[] buffer, int offset, Int16 i)
         {
@@ -259,6 +286,11 @@
         public void SetSWord(int offset, Int16 i)
         {
             SWord2Byte(this.ByteArray, offset, i);
+        }
+
+        public void SetSWordBE(int offset, Int16 i)
+        {
+            SWordBE2Byte(this.ByteArray, offset, i);
         }
 
         #endregion
